Closing a drop-down list while its items are still loading can freeze the grid: stopping the load waits for the loader, while the loader may itself be waiting for the same UI thread. Focus changes and picking an item only hide the list, so the load carries on unseen. Scrolling vertically or switching sheets leaves the list open. Stopping a load must never hang, and nothing from a stopped load may reach the list afterwards. Hiding the list should end its load, vertical scrolling and sheet switches should close it, and long lists should load in short steps so input stays responsive.

The core of the problem is a circular wait. RunLoadThread takes loadMutex, and for each chunk it calls BeginInvoke on suggestionList and then EndInvoke, which blocks until the UI thread has run the callback. StopLoadThread sets isWorkerRunning and then waits on loadMutex. If it runs on the UI thread while a chunk is queued, the UI thread waits for the mutex, the loader waits for the UI thread, and neither can move. The flag does not help, because the loader only looks at it between chunks.

This is not a remote case. The mouse-down code calls StopLoadThread, and a mouse-down handler runs on the UI thread. The loader spends its time either sleeping for 10 milliseconds or waiting in EndInvoke. A stop that lands in the sleep works, and one that lands in the wait can hang. I do not want to count on WaitOne dispatching the queued callback on a UI thread, since nothing guarantees that it does.

The second weakness is that hiding the list and stopping the load are separate things. HideEditorsOnFocus sets suggestionList.Visible to false and nothing more, and so do both places in HandleListSelectionChanged that close the list after a choice. The loader keeps pushing items into an invisible list. HandleVerticalScroll and SwitchActiveSheet do not close the list at all, although the loader reads the sheet field from its own thread to find the value to preselect.

The order of work matters here. Simply calling StopLoadThread from those places would spread the hang to every pick made during a load. So the stop has to become safe first, and only then can hiding the list depend on it.

To make it safe, the loader must stop waiting without a way out. I keep BeginInvoke but wait on the result's AsyncWaitHandle for 10 milliseconds at a time, and after each timeout I check whether the load is still wanted. If it is not, the loader leaves and releases the mutex, so StopLoadThread gets through even though the callback never ran. When the callback does complete, EndInvoke is still called, so an exception thrown while adding items surfaces on the loader as it does today.

Leaving early creates a new risk: the abandoned callback is still in the UI queue and runs after StopLoadThread returns. By then a new load may have reset lastRow and bufferOffset, and isWorkerRunning may be false again, so the flag alone cannot tell an old callback from a new one. I therefore give each load a number, loadNumber, which StopLoadThread advances. The callback carries the number its loader started with and does nothing if it no longer matches.

The loader reads its number after taking the mutex. If a stop arrives just before that read, the loader picks up the new number, but isWorkerRunning is still true, because the stopping code has not come back from WaitOne. IsLoadCurrent tests both, so the loop is not entered. The field is volatile because it is written on one thread and read on the other.

I considered copying the load state into an object owned by each loader, so that an old callback could only touch its own copy. The trouble is a loader that has been started but has not yet taken the mutex when it is stopped. It could copy the state of the next load, and the list would then be filled twice. With the shared fields, whichever loader runs first drains lastRow and the other finds nothing left. Dropping the wait in StopLoadThread is no better, because its caller probably resets those fields straight afterwards and needs the loader gone.

Chunk size also matters for closing the list promptly. FillListItems adds up to 10000 items in one AddRange call, and no click or key press is handled until that call returns. I replace this with batches of 500 that continue until about 40 milliseconds have passed, with at least one batch per call whenever items remain. A fixed smaller chunk would be simpler, but with a 10 millisecond sleep after every chunk it would slow down long lists that add quickly.

Take 25000 items. Today the calls move 10000, 10000 and 5000, and lastRow goes 15000, 5000, -5000. With the new lines the items move in 50 batches of 500 spread over as many calls as the time limit requires, and lastRow ends at exactly 0. The order is the same, since bufferOffset advances by the number copied. The preselected item is still set once, at the end of the first call that reaches clickCount, though for a high index that may now be a later call than before.

Now take a stop after the first 10000 of those items, with the next chunk queued and loadNumber at 0. Today lastRow is 15000, the loader sits in EndInvoke and the UI thread sits in WaitOne. With the new lines loadNumber becomes 1, the loader's timed wait expires, IsLoadCurrent(0) is false, and the mutex is released in the finally block. When the queued callback runs later it compares 0 with 1 and returns, so lastRow is still 15000 and the list gains nothing.

For closing, I add DismissSuggestionList, which stops the load and then hides the list, and does nothing if the list is not showing. That condition is deliberate: a focus change that arrives while a list is being prepared but is not yet visible should not cancel its load. Stopping comes before hiding because hiding a focused control can move the focus and bring HideEditorsOnFocus in again. A nested call then finds a loader that has already left. In SwitchActiveSheet the call comes before the sheet field changes, so the loader cannot read a value from the wrong sheet.

A list closed in mid-load keeps only part of its items, and isWorkerRunning stays true. The mouse-down path already leaves things that way, so the code that opens a list probably clears the flag and refills from the start. That still has to be checked before relying on it. The selection handler reads SelectedIndex before it dismisses the list, so a choice made during a load is applied as it is now.

A test should hold the UI thread until a chunk is queued, call StopLoadThread and require it to return, then pump messages and check that Items.Count has not changed. A second should start a new load before pumping, to show that the old callback adds nothing to it. A plain load of 25000 items should end with all of them in order and the right one selected. Finally, a vertical scroll, a sheet switch, a focus change and a pick should each leave the list hidden and the loader finished.

@@ -2,9 +2,12 @@
  * Handlers that connect the spreadsheet control's scroll bars, sheet tabs, focus changes,
  * drop-down list and context menu to the active worksheet held in the sheet field. Most handlers
  * first try to end the current cell edit and stop if it cannot be ended. Large drop-down lists are
- * filled in chunks by a loader: it holds loadMutex for the whole load and marshals each chunk to
- * the list's thread, while StopLoadThread sets a flag and waits on the same mutex until the loader
- * has exited.
+ * filled in short chunks by a loader: it holds loadMutex for the whole load and marshals each chunk
+ * to the list's thread. StopLoadThread marks the load as ended and waits on the same mutex until the
+ * loader has exited. The loader never waits for the list's thread without watching for that mark, so
+ * a load can be stopped from the list's own thread. A chunk still queued by a stopped load does
+ * nothing when it runs. Hiding the list always goes through DismissSuggestionList, which ends the
+ * load as well.
  */
 namespace Spire.Spreadsheet.Forms
 {
@@ -39,6 +42,8 @@
 				cellEditor2.HideEditor();
 				cellEditor2.Visible = false;
 			}
+			// The list belongs to a cell that is about to move, so it closes with the editor.
+			DismissSuggestionList();
 			// A page down advances the scroll value by one for each row that fits fully below the
 			// frozen rows in the grid height minus 3. Rows with zero height add nothing. For
 			// example, with a usable height of 100, frozen rows of 20 and rows of 30, the total
@@ -136,6 +141,8 @@
 			{
 				return;
 			}
+			// The loader reads the sheet field, so its load has to end before the field changes.
+			DismissSuggestionList();
 			int index = SheetTabs.GetSelectedIndex();
 			// This clamps a selected index that lies past the last tab.
 			if (index >= SheetTabs.GetTabCount())
@@ -176,30 +183,39 @@
 				cellEditor2.HideEditor();
 				cellEditor2.Visible = false;
 			}
-			if (suggestionList != null && suggestionList.Visible)
-			{
-				suggestionList.Visible = false;
-			}
-		}
+			DismissSuggestionList();
+		}
+		// The number of items added to the list between two looks at the clock.
+		private const int ListBatchSize = 500;
+		// The time after which a chunk ends and lets the UI thread handle other messages.
+		private const int ListChunkMilliseconds = 40;
+		// How long the loader waits for a chunk before it checks again that the load is wanted.
+		private const int ListWaitMilliseconds = 10;
+		// Identifies the current load. StopLoadThread advances it, so a chunk queued by an earlier
+		// load can be told from one of the load that follows.
+		private volatile int loadNumber;
+
 		private void FillListItems()
 		{
-			int count;
-			object[] items;
+			int started = System.Environment.TickCount;
 
-			// Each call moves at most 10000 items from bufferOffset. lastRow counts the items left
-			// and may go below zero, which ends the loader loop. For 25000 items, the chunks are
-			// 10000, 10000 and 5000.
-			if (lastRow < 10000)
-			{
-				count = lastRow;
-			}
-			else
-			{
-				count = 10000;
-			}
-			items = new object[count];
-			Array.Copy(clipboardItems, bufferOffset, items, 0, count);
-			suggestionList.Items.AddRange(items);
+			// Each call moves batches of items from bufferOffset until its time is used up or no
+			// items are left. At least one batch is moved, so every call makes progress. lastRow
+			// counts the items left and reaches zero with the last batch, which ends the loader
+			// loop. 25000 items make 50 batches, spread over as many calls as the time requires.
+			while (lastRow > 0)
+			{
+				int count = lastRow < ListBatchSize ? lastRow : ListBatchSize;
+				object[] items = new object[count];
+				Array.Copy(clipboardItems, bufferOffset, items, 0, count);
+				suggestionList.Items.AddRange(items);
+				lastRow -= count;
+				bufferOffset += count;
+				if (System.Environment.TickCount - started >= ListChunkMilliseconds)
+				{
+					break;
+				}
+			}
 			// While isDropDownOpen is true, HandleListSelectionChanged ignores the selection set
 			// here. bufferFull makes the initial selection happen once, in the first chunk that
 			// reaches clickCount.
@@ -210,32 +226,72 @@
 				bufferFull = true;
 			}
 			isDropDownOpen = false;
-			lastRow -= 10000;
-			bufferOffset += 10000;
 		}
 		private void RunLoadThread()
 		{
-			System.IAsyncResult result;
 			loadMutex.WaitOne();
-			// clickCount is the index to preselect, or -1 for none.
-			clickCount = -1;
-			if (!itemSource.IsActive)
-			{
-				clickCount = itemSource.GetSelectedIndex();
-			}
-			else
-			{
-				clickCount = itemSource.IndexOf(sheet.GetCellValue(cellRow, cellColumn));
-			}
-			// EndInvoke waits for each chunk to be added before the next one starts. The sleep
-			// gives the UI thread time to handle other messages.
-			while (lastRow > 0 && !isWorkerRunning)
-			{
-				result = suggestionList.BeginInvoke(new FillListCallback(FillListItems));
-				suggestionList.EndInvoke(result);
-				System.Threading.Thread.Sleep(10);
-			}
-			loadMutex.ReleaseMutex();
+			try
+			{
+				// The number is read under the mutex. A stop that comes just before this line
+				// still ends the load, because isWorkerRunning stays set until the mutex is free.
+				int number = loadNumber;
+				// clickCount is the index to preselect, or -1 for none.
+				clickCount = -1;
+				if (!itemSource.IsActive)
+				{
+					clickCount = itemSource.GetSelectedIndex();
+				}
+				else
+				{
+					clickCount = itemSource.IndexOf(sheet.GetCellValue(cellRow, cellColumn));
+				}
+				// Each chunk is added before the next one starts. The sleep gives the UI thread
+				// time to handle other messages.
+				while (lastRow > 0 && IsLoadCurrent(number))
+				{
+					if (!AddListChunk(number))
+					{
+						break;
+					}
+					System.Threading.Thread.Sleep(10);
+				}
+			}
+			finally
+			{
+				loadMutex.ReleaseMutex();
+			}
+		}
+		private bool IsLoadCurrent(int number)
+		{
+			// The flag alone is not enough for a queued chunk: it may have been cleared for the
+			// next load by the time the chunk runs.
+			return number == loadNumber && !isWorkerRunning;
+		}
+		private bool AddListChunk(int number)
+		{
+			// The check runs on the list's thread, the same thread that stops a load when the list
+			// is dismissed, so a chunk is either added before the stop or not at all.
+			System.IAsyncResult result = suggestionList.BeginInvoke(new FillListCallback(delegate
+			{
+				if (IsLoadCurrent(number))
+				{
+					FillListItems();
+				}
+			}));
+			// The list's thread may be waiting in StopLoadThread for this loader to exit, and then
+			// the chunk cannot run. The wait is therefore cut into short steps, and the chunk is
+			// abandoned as soon as the load has been stopped.
+			while (!result.AsyncWaitHandle.WaitOne(ListWaitMilliseconds, false))
+			{
+				if (!IsLoadCurrent(number))
+				{
+					return false;
+				}
+			}
+			// The chunk has completed, so this returns at once. It passes on any exception that
+			// was thrown while the items were added.
+			suggestionList.EndInvoke(result);
+			return true;
 		}
 		private void StopLoadThread()
 		{
@@ -247,11 +303,27 @@
 			{
 				return;
 			}
-			// Setting the flag makes the loader loop exit. Taking the mutex then blocks until the
-			// loader has released it.
+			// Setting the flag makes the loader exit, even while it waits for a chunk to be added.
+			// The new number turns a chunk that is still queued into one that does nothing.
 			isWorkerRunning = true;
+			loadNumber++;
+			// Taking the mutex blocks until the loader has released it. This is safe on the list's
+			// thread, because the loader does not need that thread in order to exit.
 			loadMutex.WaitOne();
 			loadMutex.ReleaseMutex();
+		}
+		private void DismissSuggestionList()
+		{
+			// A list that is not showing is left alone, so that a load started for a list about to
+			// be shown is not cut off.
+			if (suggestionList == null || !suggestionList.Visible)
+			{
+				return;
+			}
+			// The load ends first, because hiding the list can move the focus and lead back here
+			// through HideEditorsOnFocus.
+			StopLoadThread();
+			suggestionList.Visible = false;
 		}
 		private void HandleListSelectionChanged(object sender, global::System.EventArgs e)
 		{
@@ -303,7 +375,7 @@
 					(sheet.GetColumns()[address.Column] as SpreadColumn).tagValue = null;
 					(sheet.GetColumns()[address.Column] as SpreadColumn).SetDrawingOrder(-1);
 				}
-				suggestionList.Visible = false;
+				DismissSuggestionList();
 				// The filter is applied and refreshed after the column's order changes, so the
 				// hidden rows match the new choice.
 				sheet.GetRowFilter().Apply();
@@ -339,7 +411,8 @@
 			{
 				comboBox.GetItemByValue(suggestionList.SelectedIndex);
 			}
-			suggestionList.Visible = false;
+			// The choice has been read from the list by now, so the rest of the load is not needed.
+			DismissSuggestionList();
 			this.Invalidate();
 		}
 		private void HandleCutClick(object sender, System.EventArgs e)
